The process sampler tells processes apart only by PID. When a process exits and a new one gets the same PID between two samples, the new process's CPU percent is computed from the old process's processor time, which gives a meaningless figure. The cached rows have the same flaw. A target, or a picker entry, can be shown figures that were sampled from the PID's previous owner. The sampler should notice when a PID changes hands, measure the new process from scratch, and never attribute one process's figures to another.

Sample() keeps one baseline between calls: `_previousCpu`, a dictionary from PID to the TotalProcessorTime read in the previous pass. For each process, the current processor time goes to ProcessMath.CpuPercent together with whatever the baseline holds under the same PID. Nothing checks that the entry belongs to the same process. Windows reuses PIDs freely. If process A exits and process B starts under A's PID before the next pass, B's CPU is computed as B's processor time minus A's.

Take an example. PID 1234 belongs to A, which has 40 s of processor time at one pass. A exits, B starts as PID 1234, and two seconds later B has used 1 s. CpuPercent then receives a previous value of 40 s and a current value of 1 s over 2 s elapsed, a delta of minus 39 s. Whatever that function does with a negative delta, the result is not B's usage. The reverse case looks plausible and is harder to spot. Say A had used 0.5 s, and B is a busy multi-threaded process that reaches 6 s within those two seconds. The 5.5 s delta is then reported as B's activity. It happens to be close to right only because A barely ran.

The cached rows have a related gap. `_lastRows` and `_names` are swapped in at the end of Sample(). SampleTarget looks up the row by PID, then reads the PID's current start time and checks it against the target with TargetMatcher.IsSame. That check guards the present holder of the PID, not the row. Suppose the row was sampled from A, and the target is B, which took the PID afterwards. The current start time matches B, and SampleTarget hands back A's CPU, RAM, GPU and network figures as B's. ListForPicker has the same weakness. It pairs the freshly read start time and window handle of whoever holds the PID now with the CPU figure and name sampled from whoever held it before.

The fix rests on the same signal the target code already trusts: a process's start time, in Unix milliseconds. PID plus start time identifies a process. The baseline should therefore carry the start time read in the same pass as the processor time. CPU is computed only when the start time recorded last pass equals the one read now, or when either of them is unreadable. A changed start time means a new process, which scores 0 on its first pass, the same as a PID never seen before. I considered clamping negative deltas instead. That catches only the first example and does nothing for the second, where the delta is positive and wrong.

Reading StartTime can fail where TotalProcessorTime succeeds, or the reverse. I don't want a process to fall out of the rows just because its start time is unreadable, because that would shrink the CPU and RAM top lists compared with today. So the start time is read through its own small helper that returns null on failure, and a null start on either side of the comparison falls back to PID-only matching. For such processes the behaviour is exactly what it is now. For everything else, reuse is detected. The existing StartUnixMs(int) helper can delegate to this per-process read, so the millisecond conversion lives in one place.

The start times also have to travel with the rows so that SampleTarget and ListForPicker can compare against them. Today rows and names live in two separate fields that are assigned one after the other. Adding a third dictionary the same way would let a reader on another thread see rows from one pass with start times from another. The comment on `_lastRows` explicitly promises old-or-new, never mixed. So I fold rows, names and start times into one small private snapshot object held in a single volatile field and replace it as a whole at the end of Sample(). LastRows, NameOf and SampleTarget each read that field once, ListForPicker reads it once more after its empty check, and each works from the one pass it describes. An empty snapshot stands in before the first Sample(), so `Rows.Count == 0` still triggers the picker's initial sample.

In SampleTarget I keep the existing current-start check in front. It is what returns null for a target whose process has exited since the last pass, and the summary promises that. I add a second check behind it: if the row has a recorded start time, that time must also satisfy TargetMatcher.IsSame for the target. Using IsSame for both checks means any tolerance or rule it applies is applied consistently. Where the row has no recorded start time, the current check alone decides, as today.

In ListForPicker the reopened process's start time is already read. I compare it with the recorded one and skip the entry when they differ. The alternative would be to list the new holder with the old row's name and a CPU figure it never earned. Dropping it for this call is more honest, and the next Sample() picks the new process up under its own name. Processes that exit or deny access are still left out, as before, because the reopen and StartTime read remain inside the try.

Some things stay put. The sort order, the top-list rules, the PIDs 0 and 4 skip, and the five-second network window are untouched. So are Kill and the shape of what Sample() returns. Callers that only call Sample(), NameOf and Kill, such as the host loop and the dump mode that samples twice, see the same types and, for non-reused PIDs, the same numbers. The constructor's `_previousCpu = []` still compiles against the new value type. The file header comment and the comment on the CPU example need updating, since both describe the baseline and cache as PID-keyed.

Reading StartTime costs one extra property read per process per pass. It goes through a handle that TotalProcessorTime already needs, so I am not worried about it against the full process enumeration Sample() already does.

A test should pin down the reuse case directly through the baseline logic. A PID whose previous entry has start time X and whose current start time is Y must score 0, not CpuPercent of the old time. When both start times are equal, the figure is the same as today. When either start time is missing, the PID-only behaviour holds. For SampleTarget, a test needs a row recorded with one start time and a target matching a different one, and that must yield null even when the PID's current start time matches the target. That needs a way to seed the snapshot, so it may be easier to cover through the pure comparison helper first and leave the process-backed paths to an integration check. A last check is that NameOf still returns "PID n" for a PID absent from the snapshot, including before any Sample() has run.

@@ -3,9 +3,12 @@
  * time and working set with the GPU figures and five-second network rates from the injected
  * samplers. It then returns the ten highest per metric. CPU percent comes from the change in
  * processor time between consecutive Sample() calls, so each call's CPU snapshot and timestamp
- * become the baseline for the next. The latest rows and names are swapped in as whole dictionaries
- * and serve SampleTarget, ListForPicker and NameOf without re-enumerating processes. Only
- * ListForPicker calls Sample() itself, and only when no rows exist yet.
+ * become the baseline for the next. Each PID's start time is recorded next to its processor time,
+ * so a PID taken over by a new process between calls starts again from 0 instead of being measured
+ * against another process's figures. The latest rows, names and start times are swapped in together
+ * as one snapshot and serve SampleTarget, ListForPicker and NameOf without re-enumerating processes;
+ * the recorded start times let the first two reject rows sampled from an earlier holder of a reused
+ * PID. Only ListForPicker calls Sample() itself, and only when no rows exist yet.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,18 +33,17 @@
     private readonly TimeProvider _time;
 
     /// <summary>
-    /// Processor time per PID from the previous Sample(); a PID missing here gets 0% CPU on its
-    /// first appearance.
-    /// </summary>
-    private Dictionary<int, TimeSpan> _previousCpu;
+    /// Processor time and start time per PID from the previous Sample(); a PID missing here, or
+    /// present with a different start time, gets 0% CPU on its first appearance.
+    /// </summary>
+    private Dictionary<int, CpuBaseline> _previousCpu;
     private DateTimeOffset _previousAt;
-    private Dictionary<int, string> _names = new();
-
-    /// <summary>
-    /// Replaced as a whole at the end of Sample() rather than mutated, so readers on other threads
-    /// see either the old or the new set of rows.
-    /// </summary>
-    private volatile Dictionary<int, ProcessRow> _lastRows = new();
+
+    /// <summary>
+    /// Rows, names and start times from one Sample(), replaced as a whole at its end rather than
+    /// mutated, so readers on other threads see either the old or the new pass, never a mix.
+    /// </summary>
+    private volatile PassSnapshot _last = PassSnapshot.Empty;
 
     public ProcessSampler(GpuEngineSampler gpu, ProcessNetworkAggregator net, TimeProvider time)
     {
@@ -66,8 +68,9 @@
         // window.
         var nets = _net.Rates(TimeSpan.FromSeconds(5)).ToDictionary(r => r.Pid, r => r.Down + r.Up);
         var rows = new List<ProcessRow>();
-        var snapshot = new Dictionary<int, TimeSpan>();
+        var snapshot = new Dictionary<int, CpuBaseline>();
         var names = new Dictionary<int, string>();
+        var starts = new Dictionary<int, long?>();
         foreach (var process in Process.GetProcesses())
         {
             using (process)
@@ -80,13 +83,18 @@
                     // in the rows or the CPU baseline.
                     if (process.Id is 0 or 4) continue;
                     var cpuTime = process.TotalProcessorTime;
-                    snapshot[process.Id] = cpuTime;
+                    // An unreadable start time is kept as null rather than dropping the process.
+                    var startMs = StartUnixMs(process);
+                    snapshot[process.Id] = new CpuBaseline(cpuTime, startMs);
                     names[process.Id] = process.ProcessName;
+                    starts[process.Id] = startMs;
                     // Example: a PID at 2 s of processor time last pass and 3 s now, with 2 s
-                    // elapsed, sends those values and the logical processor count to
-                    // ProcessMath.CpuPercent; a newly seen PID scores 0 until the next pass.
+                    // elapsed and the same start time, sends those values and the logical processor
+                    // count to ProcessMath.CpuPercent; a newly seen PID, or one whose start time
+                    // changed because another process now holds it, scores 0 until the next pass.
                     var cpu = _previousCpu.TryGetValue(process.Id, out var previous)
-                        ? ProcessMath.CpuPercent(previous, cpuTime, elapsed, Environment.ProcessorCount)
+                              && SameStart(previous.StartUnixMs, startMs)
+                        ? ProcessMath.CpuPercent(previous.Cpu, cpuTime, elapsed, Environment.ProcessorCount)
                         : 0;
                     rows.Add(new ProcessRow(
                         process.Id, process.ProcessName, cpu, process.WorkingSet64,
@@ -100,8 +108,7 @@
         // The new snapshot holds only processes read in this pass, so exited PIDs drop out of the
         // baseline.
         _previousCpu = snapshot;
-        _names = names;
-        _lastRows = rows.ToDictionary(r => r.Pid);
+        _last = new PassSnapshot(rows.ToDictionary(r => r.Pid), names, starts);
         // The CPU and RAM lists take the ten highest whatever their value; the GPU and network
         // lists keep only rows above zero, so they can hold fewer than ten.
         return new ProcessTops(
@@ -112,7 +119,7 @@
     }
 
     /// <summary>Rows seen by the most recent Sample() call.</summary>
-    public IReadOnlyCollection<ProcessRow> LastRows => _lastRows.Values;
+    public IReadOnlyCollection<ProcessRow> LastRows => _last.Rows.Values;
 
     /// <summary>
     /// Snapshot a target's own CPU/RAM/GPU/Net via the last cached Sample(). Returns null when the
@@ -121,11 +128,17 @@
     public TargetSample? SampleTarget(TargetProcess target)
     {
         // Reads only the cached rows, so the figures are as old as the last Sample().
-        if (!_lastRows.TryGetValue(target.Pid, out var row)) return null;
+        var last = _last;
+        if (!last.Rows.TryGetValue(target.Pid, out var row)) return null;
         var startMs = StartUnixMs(target.Pid);
         // The PID's current start time goes to TargetMatcher.IsSame with the target, so a PID now
         // held by a different process can be rejected; an unreadable start time also yields null.
         if (startMs is null || !TargetMatcher.IsSame(target, target.Pid, startMs.Value)) return null;
+        // The start time recorded with the row must match the target too; otherwise the row was
+        // sampled from an earlier holder of the PID before the target took it over. A row without a
+        // recorded start time is accepted on the current check alone.
+        if (last.Starts.GetValueOrDefault(target.Pid) is long sampledMs
+            && !TargetMatcher.IsSame(target, target.Pid, sampledMs)) return null;
         // A zero network rate is reported as null rather than 0.
         return new TargetSample(row.CpuPercent, row.RamBytes, row.GpuPercent, row.NetBps > 0 ? row.NetBps : null);
     }
@@ -137,16 +150,22 @@
     public IReadOnlyList<(int Pid, string Name, long StartUnixMs, double CpuPercent, bool HasWindow)> ListForPicker()
     {
         // If no Sample() has run before, every CPU figure from this one is 0.
-        if (_lastRows.Count == 0) Sample();
+        if (_last.Rows.Count == 0) Sample();
+        var last = _last;
         var entries = new List<(int Pid, string Name, long StartUnixMs, double CpuPercent, bool HasWindow)>();
-        foreach (var row in _lastRows.Values)
+        foreach (var row in last.Rows.Values)
         {
             try
             {
                 // Each row's process is reopened to read its start time and window handle;
                 // processes that have exited or deny access are left out.
                 using var process = Process.GetProcessById(row.Pid);
-                entries.Add((row.Pid, row.Name, new DateTimeOffset(process.StartTime).ToUnixTimeMilliseconds(),
+                var startMs = new DateTimeOffset(process.StartTime).ToUnixTimeMilliseconds();
+                // A PID whose current start time differs from the one recorded with the row now
+                // belongs to another process, whose name and CPU figure were never sampled, so it
+                // is left out until the next Sample() picks it up.
+                if (last.Starts.GetValueOrDefault(row.Pid) is long sampledMs && sampledMs != startMs) continue;
+                entries.Add((row.Pid, row.Name, startMs,
                              row.CpuPercent, process.MainWindowHandle != IntPtr.Zero));
             }
             catch (Exception)
@@ -161,14 +180,42 @@
     private static long? StartUnixMs(int pid)
     {
         // Returns null when the process cannot be opened or its start time cannot be read.
-        try { using var process = Process.GetProcessById(pid); return new DateTimeOffset(process.StartTime).ToUnixTimeMilliseconds(); }
+        try { using var process = Process.GetProcessById(pid); return StartUnixMs(process); }
         catch (Exception) { return null; }
     }
 
+    private static long? StartUnixMs(Process process)
+    {
+        // Returns null when the start time cannot be read, e.g. for a process that denies access.
+        try { return new DateTimeOffset(process.StartTime).ToUnixTimeMilliseconds(); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True when two start times can belong to the same process. A missing start time on either
+    /// side leaves only the PID to go by, so such a pair is treated as the same process.
+    /// </summary>
+    private static bool SameStart(long? previous, long? current) =>
+        previous is null || current is null || previous == current;
+
+    /// <summary>Processor time of a PID together with the start time that identifies its process.</summary>
+    private readonly record struct CpuBaseline(TimeSpan Cpu, long? StartUnixMs);
+
+    /// <summary>Everything one Sample() pass recorded, keyed by PID.</summary>
+    private sealed class PassSnapshot(
+        Dictionary<int, ProcessRow> rows, Dictionary<int, string> names, Dictionary<int, long?> starts)
+    {
+        public static readonly PassSnapshot Empty = new(new(), new(), new());
+
+        public Dictionary<int, ProcessRow> Rows { get; } = rows;
+        public Dictionary<int, string> Names { get; } = names;
+        public Dictionary<int, long?> Starts { get; } = starts;
+    }
+
     /// <summary>
     /// Names come from the last Sample(); an unknown PID 1234 yields "PID 1234".
     /// </summary>
-    public string NameOf(int pid) => _names.GetValueOrDefault(pid) ?? $"PID {pid}";
+    public string NameOf(int pid) => _last.Names.GetValueOrDefault(pid) ?? $"PID {pid}";
 
     public bool Kill(int pid)
     {
